The battle pass rules know how many rewards a player can take right now, but they can hand over only one reward at a time. Anyone who wants to take everything waiting has to rebuild the list from the state, repeat the lock and claim checks, and get the order right so that an item handed over twice comes out as a duplicate. We want a single operation that takes every waiting reward and returns what was given, the claim ids to record and one combined sum per currency for the caller to pay. It must take exactly what the state counts as unclaimed. Starter rewards of an access tier stay out, and the state itself must not change.

The class splits reward handling into small steps: Resolve computes a grant, Grant applies its chest and cosmetic parts to a profile, and Describe summarises it. Each step works on one reward. Nothing here says which rewards are waiting in a form that can be passed to those steps. The only place that knows is State, and it knows it in the form of views meant for a client.

The knowledge inside State is also scattered. View works out whether a reward is done, whether the paid track is sealed, and whether the level is reached. The repeat loop has its own claim check against RepeatTrack and nextV. The access block spells out "paid:0" by hand. The unclaimed number is then obtained by counting available views in three lists. If I write a bulk operation next to this with its own conditions, there are two definitions of "can be taken now", and sooner or later the counter and the bulk result disagree.

So I start by giving the rule one home. Entry builds the "track:level" text, Taken looks it up with the same tolerance for a null collection, Locked says that the paid track needs a paid tier, and Claimable combines them with the reached level. View uses all of these, and its results stay as they are: done, sealed_ and available are the same three conditions under names. The price is that available asks the claim collection a second time for a reached, unlocked reward, which I accept for the sake of one rule.

On top of the rule I put Waiting, a private list of track and reward pairs: the free track first, then the paid one, then reached repeat levels in ascending order. That matches the order in which State fills its lists today. A repeat reward has to carry its own level for this to work, and Reward is documented as returning a copy with the requested level, so the pair needs no separate number.

CollectAll then walks that list and runs the three existing steps for each reward. The order matters. It would be tempting to resolve everything first and apply it afterwards, but ownership is read from the profile, as the owns line in View shows. If the same skin sits on the free and the paid track, resolving both up front would treat both as new. Applying each grant before resolving the next lets the second one come out as a duplicate with its compensation, just as it would if the player took them one by one.

The wallet is deliberately not credited. Grant leaves money alone, and the game server pays the wallet lines itself with the pass as the origin tag. The bulk operation keeps that division and returns the lines for the caller to pay. They are merged by currency, so a coin reward of 300 and another of 150 give one coins line of 450 rather than two payments. The addition is checked, so a sum that does not fit throws instead of wrapping.

The caller also needs to record what was taken. For that the result carries full ids from Key, with the season in front, such as "3:paid:12", while the claimed collection passed in uses the short form that State takes. Key now builds its tail through Entry and still yields the same text. I do not add to the claimed collection myself: its type allows it, but it may well be a filtered copy, and a silent write there would look like persistence without being it.

Take a pass with 50 levels in season 3, and a player with a plus tier at level 12 who has already taken levels 1 to 11 on both tracks. At present State marks free 12 and paid 12 as available and reports 2 unclaimed; the repeat list shows 51, 52 and 53 as previews. After the change, Waiting holds the same two rewards, unclaimed is its count, 2, and the previews start after the larger of 12 and 50, so they are again 51 to 53. CollectAll returns two descriptions and the keys "3:free:12" and "3:paid:12".

A second case checks the repeat range. The player is on the free tier at level 53, has taken all fifty free rewards, and has "repeat:51" claimed. The present loop skips 51, adds 52 and 53, then counts three unreached levels, 54 to 56, giving five entries and 2 unclaimed. The new code takes 52 and 53 from the waiting list and previews 54 to 56 after ahead, which is 53. The entries, their order and the count are the same. The paid track is locked for this tier, so none of its rewards get into the list.

Starter rewards of an access tier need attention because they sit on the paid track at level 0 and share the one entry "paid:0". State forces their available flag to false, so they never count as unclaimed. Waiting reads only the two level tracks and the repeat range, so they stay out of the bulk result as well. How they are handed over is probably tied to the purchase, and mixing the two would be wrong. In State I only swap the handwritten lookup for Taken.

CollectAll does not look at the date. The steps it is built from take no time argument as I use them here, and the server already refuses claims when the season is not active before it touches a reward. Adding the moment as a parameter would create a second place that decides whether a season is running. I state the requirement in the summary instead, so a new caller knows that the check is theirs.

There is one limit to be honest about. If a step throws halfway, the rewards before it are already in the profile while the caller receives no result. A caller that saves only after success is safe; one that keeps the same profile object in memory is not, and that should be checked when the server adopts this. Making it atomic would need a copy of the profile or a second notion of ownership inside Resolve, and neither seems worth it for a validated configuration.

I also considered having the bulk operation call State and pick the available views. It would avoid a new list, but a view is a client shape: it lacks the reward object that Resolve needs, and building it requires a moment, a version and today's XP, none of which matter for collecting. Turning the dependency around, with State reading the waiting list, is cleaner and makes the agreement between the counter and the operation structural.

Tests should pin down that the number of granted entries equals the unclaimed number of a state built just before, for a free tier, a paid tier and a level inside the repeat range. They should also cover the same cosmetic on both tracks, where the first is new and the second a duplicate, a merged coins line, a player with nothing waiting, who gets three empty lists, and a second call that includes the returned claims and gives nothing. For State, the two examples above are worth comparing entry by entry, since the repeat loop is the part that takes a new form.

@@ -7,6 +7,8 @@
  * with that season's tracks and calendar dates, and caches it until Configure or ResetViews clears
  * the cache. Reward handling is split in two: Resolve only computes a BattlePassGrant, Grant
  * applies its chest and cosmetic parts to a profile, and Describe summarises it for the response.
+ * CollectAll runs those steps over every reward the player can take now; it and State read the
+ * same Waiting list, so what is collected always equals what State counts as unclaimed.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,31 @@
 
         // Чем выше, тем больше доступ.
         public static int TierRank(string tier) => Math.Max(0, Array.IndexOf(Tiers, tier));
+
+        // --- можно ли забрать награду: одно правило для State и CollectAll ---
+
+        /// <summary>
+        /// Claim entry within one season, e.g. "paid:12"; Key puts the season number in front.
+        /// </summary>
+        static string Entry(string track, int level) => track + ":" + level;
+
+        /// <summary>
+        /// A null collection means that nothing has been claimed yet.
+        /// </summary>
+        static bool Taken(ICollection<string> claimed, string track, int level) =>
+            claimed != null && claimed.Contains(Entry(track, level));
+
+        /// <summary>
+        /// Only the paid track is ever locked; free and repeat rewards are open to every tier.
+        /// </summary>
+        static bool Locked(string track, string tier) => track == PaidTrack && !HasPaid(tier);
+
+        /// <summary>
+        /// The level is reached, the track is open for the tier and the reward is not taken yet.
+        /// </summary>
+        static bool Claimable(ICollection<string> claimed, string track, int level, int reached,
+            string tier) =>
+            level <= reached && !Locked(track, tier) && !Taken(claimed, track, level);
 
 
         /// <summary>
@@ -433,11 +460,72 @@
         }
 
         /// <summary>
-        /// Builds the full claim id, e.g. "3:paid:12" for season 3, paid track, level 12. State
-        /// instead looks up claimed entries without the season prefix, such as "paid:12".
+        /// Builds the full claim id, e.g. "3:paid:12" for season 3, paid track, level 12. State and
+        /// CollectAll instead look up claimed entries without the season prefix, such as "paid:12".
         /// </summary>
         public static string Key(BattlePassDocument d, string track, int level) =>
-            d.season.number + ":" + track + ":" + level;
+            d.season.number + ":" + Entry(track, level);
+
+        // --- забрать всё сразу ---
+
+        /// <summary>
+        /// Result of CollectAll: one description and one full claim id per reward, in the order
+        /// they were handed over, and the wallet lines summed per currency.
+        /// </summary>
+        public sealed class Collected
+        {
+            public readonly List<BattlePassClaimed> granted = new List<BattlePassClaimed>();
+            public readonly List<string> keys = new List<string>();
+            public readonly List<KeyValuePair<string, long>> wallet =
+                new List<KeyValuePair<string, long>>();
+        }
+
+        // Всё, что игрок может забрать сейчас: бесплатная дорожка, платная, затем
+        // достигнутые повторяемые уровни. Стартовых наград доступа здесь нет.
+        static List<(string track, BattlePassReward reward)> Waiting(BattlePassDocument d,
+            int reached, string tier, ICollection<string> claimed)
+        {
+            var waiting = new List<(string track, BattlePassReward reward)>();
+            foreach (var track in new[] { FreeTrack, PaidTrack })
+                foreach (var r in Track(d, track))
+                    if (Claimable(claimed, track, r.level, reached, tier)) waiting.Add((track, r));
+            // Reward returns a copy that carries the requested level, so the level need not be
+            // stored next to it.
+            for (var at = d.levels + 1; at <= reached; at++)
+                if (Claimable(claimed, RepeatTrack, at, reached, tier))
+                    waiting.Add((RepeatTrack, Reward(d, RepeatTrack, at)));
+            return waiting;
+        }
+
+        /// <summary>
+        /// Hands over every waiting reward. Like Grant it changes only the profile: the caller
+        /// checks that the season is active, pays the wallet lines and records the keys. The
+        /// claimed collection holds "track:level" entries of this season and is not modified.
+        /// </summary>
+        public static Collected CollectAll(BattlePassDocument d, ShopDocument shop,
+            ProfileProgress progress, long xp, string tier, ICollection<string> claimed, int arena)
+        {
+            var all = new Collected();
+            foreach (var (track, reward) in Waiting(d, Level(d, xp), tier, claimed))
+            {
+                // Each grant is applied before the next reward is resolved, so an item met twice
+                // comes out as a duplicate the second time.
+                var grant = Resolve(d, shop, reward, arena, progress);
+                Grant(progress, grant);
+                foreach (var line in grant.wallet) Merge(all.wallet, line.Key, line.Value);
+                all.granted.Add(Describe(track, reward.level, reward, grant));
+                all.keys.Add(Key(d, track, reward.level));
+            }
+            return all;
+        }
+
+        // Складывает суммы одной валюты в одну строку.
+        static void Merge(List<KeyValuePair<string, long>> wallet, string currency, long amount)
+        {
+            var i = wallet.FindIndex(l => l.Key == currency);
+            if (i < 0) wallet.Add(new KeyValuePair<string, long>(currency, amount));
+            else wallet[i] = new KeyValuePair<string, long>(currency, checked(wallet[i].Value + amount));
+        }
 
         // --- состояние ---
 
@@ -448,10 +536,8 @@
             // The same clamped arena is used for coin previews and is sent with every reward view.
             arena = ChestLoot.ClampArena(arena);
             var level = Level(d, xp);
-            var paid = HasPaid(tier);
-
             // Local view builder shared by free, paid, access and repeat rewards; it reads the
-            // level, paid flag, claims and profile captured from State.
+            // level, tier, claims and profile captured from State.
             BattlePassRewardView View(string track, BattlePassReward r, int at)
             {
                 // Предмет оформления либо выйдет дубликатом, либо ляжет в профиль.
@@ -459,16 +545,16 @@
                 var owns = IsCosmetic(r.type) && Owned(progress, r.type, r.id);
                 // Claims are matched as "track:level", so the claimed collection must hold entries
                 // for this page's season only.
-                var done = claimed != null && claimed.Contains(track + ":" + at);
+                var done = Taken(claimed, track, at);
                 // The paid track is locked for free and unknown tiers; access rewards use it too
                 // and are locked for those tiers.
-                var sealed_ = track == PaidTrack && !paid;
+                var sealed_ = Locked(track, tier);
                 return new BattlePassRewardView
                 {
                     track = track, level = at, type = r.type, id = r.id ?? "", amount = r.amount,
                     arena = arena,
                     owned = owns && !done, claimed = done, locked = sealed_,
-                    available = !done && !sealed_ && at <= level,
+                    available = Claimable(claimed, track, at, level, tier),
                     coins = r.type == "coins" ? r.amount * arena
                         : owns && !done ? DuplicateCoins(d, shop, r.id) : 0
                 };
@@ -503,26 +589,22 @@
                 // so they never count toward unclaimed.
                 var v = View(PaidTrack, r, 0);
                 v.available = false;
-                v.claimed = claimed != null && claimed.Contains("paid:0");
+                v.claimed = Taken(claimed, PaidTrack, 0);
                 state.access.Add(v);
             }
             // Повторяемые уровни: все достигнутые и не взятые, затем RepeatPreview
             // ещё не достигнутых.
-            var nextV = d.levels + 1;
-            var shown = 0;
-            while (shown < RepeatPreview)
-            {
-                if (nextV > level) shown++;
-                else if (claimed != null && claimed.Contains(RepeatTrack + ":" + nextV)) { nextV++; continue; }
-                // View reads the reward's type, so this relies on the non-empty repeat cycle that
-                // Validate requires.
-                state.repeat.Add(View(RepeatTrack, Reward(d, RepeatTrack, nextV), nextV));
-                nextV++;
-            }
-            // Counts only rewards the player can take now; locked, claimed, unreached and access
-            // rewards are excluded.
-            state.unclaimed = state.free.Count(v => v.available) + state.paid.Count(v => v.available)
-                              + state.repeat.Count(v => v.available);
+            var waiting = Waiting(d, level, tier, claimed);
+            foreach (var (track, reward) in waiting)
+                if (track == RepeatTrack) state.repeat.Add(View(track, reward, reward.level));
+            // View reads the reward's type, so this relies on the non-empty repeat cycle that
+            // Validate requires.
+            var ahead = Math.Max(level, d.levels);
+            for (var at = ahead + 1; at <= ahead + RepeatPreview; at++)
+                state.repeat.Add(View(RepeatTrack, Reward(d, RepeatTrack, at), at));
+            // Counts only rewards the player can take now, the same ones CollectAll hands over;
+            // locked, claimed, unreached and access rewards are excluded.
+            state.unclaimed = waiting.Count;
             return state;
         }
 
